Every wait on the SPI controller polls the status register for ever, so a controller that stops draining hangs the calling thread at full processor load and says nothing about why. Waits should give up after a configurable limit, one second by default, with zero or less still meaning no limit. Giving up should surface as a TimeoutException that says what was awaited and what the status register held, and should leave the FIFOs reset and no slave selected. Long waits should stop burning a core, while quick transfers should stay as fast as today.

The three polling loops, in WaitForTxReady, WaitForRxReady and SpiFlush, all have the same shape: read the status register, test one bit, go round again. None of them has a way out other than the bit reaching the wanted state. If the controller is misconfigured, held in reset or simply absent, the loop never ends and the thread that asked for the transfer never comes back. For something that sits under flash programming, that is a poor way to fail, because the operator sees a frozen step and no reason.

The loops also look as if they pause, but they do not. Task.Delay returns a task, and nothing awaits it or waits on it, so the next status read follows at once. A wait that lasts is therefore a tight loop of register reads, with a throwaway call in each turn. The comment on WaitForTxReady already admits both faults, which tells me they are known and worth settling together rather than one at a time.

Two status values show the difference. Suppose the register reads zero and stays there. In WaitForTxReady, zero masked with TxEmpty is zero, the break is never taken, and the method spins for ever. With the new lines and the default limit, the same register ends the wait at the first read that begins at or after 1000 ms, and the exception text finishes with "status 0x0 (none)". Now suppose the first read already has TxEmpty on. The present loop breaks at once and returns true; the new one returns from its first read and WaitForTxReady still returns true, with no sleep on the way.

A register that reads all ones, as a dead bus might, is worth a thought too. TxEmpty then appears on, so the transmit wait succeeds both now and afterwards. The receive wait is the opposite: RxEmpty appears on for ever, so today it never returns, and with the limit it fails and names every known bit. I do not try to treat all ones as a fault, because that is a different judgement from bounding the wait.

I want one helper, WaitForStatus, which takes the bit, whether it should be set or clear, and a phrase for the message. The alternative is to put a stopwatch in each loop, but then three copies of the deadline logic could drift apart. SpiPending exists only to feed the loop in SpiFlush, it is private, and it tests the same TxEmpty bit as the transmit wait, so it folds into the helper and goes away.

The more tempting alternative is to use the return value, since WaitForTxReady is declared bool and always returns true. I reject it because the flash code calls WaitForTxReady as a bare statement and would never notice a false. TransferData is no better off: it returns a byte count that callers take as progress, and a short or zero count on failure could turn a hang here into an endless loop one level up. An exception cannot be overlooked like that, and TimeoutException is the standard type for it.

The order of the clock and the register read matters. If I read the register first and the clock second, a thread that is suspended between the two could wake past the deadline and fail on a stale value, although the FIFO drained long ago. So the elapsed time is taken before each read, and the wait fails only when that earlier time has already reached the limit. Every failure then rests on a read that started after the deadline, and a descheduled thread always gets one fresh look.

Pausing needs care as well. Swapping the discarded delay for a plain sleep on every turn would be correct but could be costly: a one millisecond sleep may last much longer, depending on the system timer, and programming a flash part probably means a very large number of short transfers. So the helper reads back to back for the first two milliseconds and only then sleeps between reads. Short drains keep their present latency, and a slow or stuck one stops occupying a core. The price is that a drain longer than two milliseconds may be noticed one sleep late.

What state to leave behind is the other half of the problem. When a wait fails, some bytes may still sit in the Tx FIFO and the slave is probably still selected. The flash code selects a slave, transfers and then deselects, so an exception from the middle may skip the deselect. It also makes some transfers with commandContinuation set to true, and those do not reset the FIFOs first, so leftovers could be sent ahead of the next data. The helper therefore calls Clear and then SpiDeselectSlave before throwing. Clearing comes first so that the remaining bytes are dropped rather than clocked out.

The status text has to come from the value that failed the test, not from a new read, because resetting the FIFOs would probably change it. I keep the last status in a local and format that. DescribeStatus prints the raw hex value followed by the names of the known bits that are on. Showing both helps: the names tell a reader quickly about something like a mode fault, and the hex keeps any bit that the enum does not name.

I considered failing early when an error bit appears instead of waiting for the limit. I leave that out, since some of those bits may be on in setups that work today, and turning them into failures would break those setups. Reporting them once the wait has already failed carries no such risk.

The limit is a public field, WaitTimeoutMs, beside FifoDepth, because that is how this class already takes its settings. One second should be generous for draining at most FifoDepth bytes, but a very slow clock or a slow register path can raise it. Zero or less means no limit. That keeps the old patience available for someone stepping through hardware, and it also means that a bridge whose field somehow ends up as zero waits as it does now instead of failing immediately.

In TransferData both branches wait for the transmit side, and the only difference is whether the Rx FIFO is read afterwards. I put the single wait ahead of the condition. The sequence is the same for both kinds of transfer, and it makes plain that a timeout leaves before EmptyRxFifo runs, so the receive buffer is not filled with bytes that never arrived. The signature, the returned count and the results of successful transfers do not change.

Tests should use a fake status latch, if the latch type allows one. They should pin that a ready bit on the first read returns true, that a bit which never changes raises TimeoutException with the awaited condition and the status in its text, and that the failure is followed by a FIFO reset and a deselect. A case where the bit turns on only at the first read after the deadline should succeed, which guards the clock ordering. One more should set the limit to zero, turn the bit on after well over a second, and expect a normal return. SpiFlush deserves the same stuck-bit case, since it now shares the path.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace HADS
 {
     /// <summary>
     /// Drives the SPI controller through latches, moving at most FifoDepth bytes per transfer.
+    /// Waits on the controller are limited by WaitTimeoutMs and end in a TimeoutException.
     /// </summary>
     public class AxiSpiBridge : LogicalMeasHW
     {
@@ -25,7 +27,18 @@
         /// </summary>
         public int FifoDepth;
 
+        /// <summary>
+        /// Longest time in milliseconds that a single wait on the controller may take before it
+        /// fails with a TimeoutException. Zero or less waits without limit.
+        /// </summary>
+        public int WaitTimeoutMs = 1000;
+
         private const int SpiReset = 10;
+
+        // A wait reads the status back to back for this long before it starts to sleep between
+        // reads, so that short transfers are not slowed down by the system timer.
+        private const int SpinPollMs = 2;
+        private const int PollIntervalMs = 1;
 
         public override void Bind(HardwareManager hardwareManager)
         {
@@ -145,35 +158,75 @@
         }
 
         /// <summary>
-        /// Polls until the Tx FIFO is empty, with no timeout. The Task.Delay result is not awaited,
-        /// so the loop spins without pausing.
-        /// </summary>
+        /// Polls the status register until the given bit reaches the wanted state. If that takes
+        /// longer than WaitTimeoutMs, the transfer is abandoned: the FIFOs are reset, all slaves
+        /// are deselected and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="bit">Status bit to watch</param>
+        /// <param name="wantSet">True to wait until the bit is set, false until it is clear</param>
+        /// <param name="waitingFor">What is being waited for, used in the timeout message</param>
+        private void WaitForStatus(StatusRegisterBits bit, bool wantSet, string waitingFor)
+        {
+            UInt32 Status = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is taken before the status is read, so a wait only fails on a status
+                // that was read after the limit had passed, even if this thread was held up.
+                long waitedMs = elapsed.ElapsedMilliseconds;
+
+                ml_SpiStatus.Get(ref Status);
+                if (((Status & (UInt32)bit) != 0) == wantSet)
+                    return;
+
+                if (WaitTimeoutMs > 0 && waitedMs >= WaitTimeoutMs)
+                {
+                    // Drop the unsent bytes before deselecting, so that neither they nor the
+                    // selected slave leak into the next command.
+                    Clear();
+                    SpiDeselectSlave();
+                    throw new TimeoutException(string.Format(
+                        "Timed out after {0} ms waiting for {1}, status {2}",
+                        waitedMs, waitingFor, DescribeStatus(Status)));
+                }
+
+                if (waitedMs >= SpinPollMs)
+                    Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Formats a status register value as hex, followed by the names of the known bits set
+        /// </summary>
+        private static string DescribeStatus(UInt32 status)
+        {
+            string[] names = Enum.GetValues(typeof(StatusRegisterBits))
+                .Cast<StatusRegisterBits>()
+                .Where(bit => (status & (UInt32)bit) != 0)
+                .Select(bit => bit.ToString())
+                .ToArray();
+
+            return string.Format("0x{0:X} ({1})", status,
+                names.Length > 0 ? string.Join(", ", names) : "none");
+        }
+
+        /// <summary>
+        /// Waits until the Tx FIFO is empty.
+        /// </summary>
+        /// <returns>Always true; a wait that fails throws instead</returns>
+        /// <exception cref="TimeoutException">The FIFO did not drain within WaitTimeoutMs</exception>
         public bool WaitForTxReady()
         {
-            UInt32 Occupancy = 0;
-            while (true)
-            {
-                ml_SpiStatus.Get(ref Occupancy);
-                if ((Occupancy & (UInt32)StatusRegisterBits.TxEmpty) != 0)
-                    break;
-                Task.Delay(TimeSpan.FromMilliseconds(0.001));
-            }
+            WaitForStatus(StatusRegisterBits.TxEmpty, true, "the Tx FIFO to empty");
             return true;
         }
 
         /// <summary>
-        /// Polls until the Rx FIFO holds data, with no timeout; the delay is likewise not awaited.
+        /// Waits until the Rx FIFO holds data; it fails in the same way as WaitForTxReady.
         /// </summary>
         private bool WaitForRxReady()
         {
-            UInt32 Occupancy = 0;
-            while (true)
-            {
-                ml_SpiStatus.Get(ref Occupancy);
-                if ((Occupancy & (UInt32)StatusRegisterBits.RxEmpty) == 0)
-                    break;
-                Task.Delay(TimeSpan.FromMilliseconds(0.001));
-            }
+            WaitForStatus(StatusRegisterBits.RxEmpty, false, "the Rx FIFO to hold data");
             return true;
         }
 
@@ -185,6 +238,10 @@
         /// <param name="rxBuffer">Buffer to receive into, or an empty buffer</param>
         /// <param name="commandContinuation">When false, the Tx/Rx fifos are reset before the transfer</param>
         /// <returns>The number of bytes transferred</returns>
+        /// <exception cref="TimeoutException">
+        /// The bytes were not sent within WaitTimeoutMs; the fifos are reset and no slave is
+        /// selected any more
+        /// </exception>
         public int TransferData(SpiDataBuffer txBuffer, SpiDataBuffer rxBuffer, bool commandContinuation = false)
         {
             int length = 0;
@@ -211,15 +268,12 @@
 
             var txLen = FillTxFifo(txBuffer, 0, length);
 
+            // A timeout leaves here as an exception, before the Rx FIFO is read, so rxBuffer is
+            // never filled with bytes that did not arrive.
+            WaitForTxReady();
             if (rxBuffer.BufferValid)
             {
-                WaitForTxReady();
                 EmptyRxFifo(rxBuffer, 0, txLen);
-            }
-            else
-            {
-
-                WaitForTxReady();
             }
 
             return txLen;
@@ -238,25 +292,12 @@
         }
 
         /// <summary>
-        /// check spi bridge tx busy - look for bit clear, any bit clear in pending if Tx_EMPTY
-        /// </summary>
-        /// <returns></returns>
-        private Boolean SpiPending()
-        {
-            UInt32 Occupancy = 0;
-            ml_SpiStatus.Get(ref Occupancy);
-
-            return ((Occupancy & (UInt32)StatusRegisterBits.TxEmpty) == 0);
-        }
-        /// <summary>
         /// Flush SPI - need to wait until InProgress is off (TX_EMPTY if on)
         /// </summary>
+        /// <exception cref="TimeoutException">The flush did not finish within WaitTimeoutMs</exception>
         public void SpiFlush()
         {
-            while (SpiPending())
-            {
-                Task.Delay(TimeSpan.FromMilliseconds(0.001));
-            }
+            WaitForStatus(StatusRegisterBits.TxEmpty, true, "the SPI flush to finish");
         }
         /// <summary>
         /// Selects a slave - passes parameter to SPI slave select ripple bus 1 Hot Low
